A ratio table result row keeps four separate deviation flags, so finding out whether a row deviates at all, or wiping its verdict before a new evaluation, means naming every flag. Let callers ask and reset this in one step, so no flag gets forgotten.

The row exposes IsRatioDev, IsPhaseDev, IsCompositeDev and IsFSDev as four independent settable bools, and the constructor sets each to false by hand. Nothing next to them answers the simpler question of whether the row is out of tolerance in any respect. A caller has to join the four flags itself, and one that wants to reuse a row has to repeat the same four assignments. If either list misses a flag, the code still compiles and the row gives a wrong or stale verdict.

I want both answers to live beside the flags. HasDeviation is a read-only property that combines the four with a logical or on every read. I prefer that to a fifth stored bool, because the flags have public setters and a stored summary could drift away from them. For the reset, the constructor already holds exactly the right statements, so they become the body of ClearDeviations and the constructor calls it. That way the starting state and the reset state cannot diverge.

Take a row where only IsPhaseDev is true. Today a caller that checks just IsRatioDev and IsCompositeDev sees false and false and takes the row as clean; HasDeviation gives true. After ClearDeviations all four flags are false and HasDeviation gives false, the same as for a freshly built row. Clearing a row that has no flag set changes nothing.

The constructor's signature and the values it leaves in the flags stay as they are, so the ratio table code that builds rows from XRioData, HardwareData, GlobalSetting and TestObject is unaffected. HasDeviation is derived, so it has no place in the saved XML, and its comment says so. ClearDeviations touches only the flags, not measured values or warnings. A test should pin down that a new row reports no deviation, that each flag alone turns HasDeviation true, and that a row with all four set reads false everywhere after the reset.

@@ -363,6 +363,15 @@
             public bool IsCompositeDev { get; set; }
             public bool IsFSDev { get; set; }
 
+            /// <summary>
+            /// True while at least one of the four deviation flags is set. It is worked out from
+            /// the flags on every read and is not part of the saved XML.
+            /// </summary>
+            public bool HasDeviation
+            {
+                get { return IsRatioDev || IsPhaseDev || IsCompositeDev || IsFSDev; }
+            }
+
 
             /// <summary>
             /// Every numeric cell gets the same number type, limits, "na" texts and error colour.
@@ -445,7 +454,16 @@
 
                 // All four flags start false, so a new row shows no deviation until LoadXml or a
                 // caller sets them.
-                IsPhaseDev =false;
+                ClearDeviations();
+            }
+
+            /// <summary>
+            /// Sets all four deviation flags back to false, for example before the row is evaluated
+            /// again. The cells and ErrorWarnings are left as they are.
+            /// </summary>
+            public void ClearDeviations()
+            {
+                IsPhaseDev = false;
                 IsRatioDev = false;
                 IsCompositeDev = false;
                 IsFSDev = false;
